On the assignments page, the Saved Searches and Submittals tabs get a fixed share of the window height. In a short window, such as a phone on its side or in split screen, or with a large system font, the tab text is cut off and the tap target becomes very thin. The empty state has the same problem: its search button can end up below the visible area with no way to reach it. The tab strip should take its height from its text at any window size, and the whole empty state should stay reachable.

The tab strip's height has nothing to do with what is in it. The grid has an Auto row for the header, then a row of 0.75 star for the tabs and one of 9.25 star for the content. The two star rows divide whatever height is left, so the tabs always get 7.5 percent of it, however tall their text is. That looks fine on a tall portrait screen and fails as soon as the height drops or the font grows.

Some numbers make this concrete. If 600 units are left for the two star rows, the tab row is 45 units and a line of text sits comfortably in it. If only 280 units are left, which is plausible for a phone on its side, the row is 21 units. A label whose text needs 28 units then loses part of its glyphs. The tap recognizer sits on the label, so the touch target is also only 21 units high.

The empty state suffers from the same lack of height, but in the other direction. It is a StackLayout placed straight into row 2 with CenterAndExpand options, and nothing around it scrolls. With 280 units to share, row 2 gets 259. If the icon, message and Start Search button together need 300, about 41 units do not fit. The button is the last child, so it is the likeliest to be lost, and it is the one control the empty state offers.

For the tabs, I want the row to ask its content how tall it should be. Making row 1 Auto does that, and row 2 can then be a plain single star, because it is the only proportional row left. Auto alone is not enough, though: a bare label would make the row exactly as tall as its text, which is a poor touch target. The breathing room that the percentage gave on large screens has to come from somewhere else.

I put that room in padding around the label: a ContentView with 12 units above and below. The row becomes text height plus 24, so a 20-unit line gives 44 and a 36-unit line gives 60, whether the window has 280 units to share or 600. A fixed HeightRequest on the label would cure the short window but still clip large fonts, and changing the star ratio would only move the height at which clipping starts. Neither ties the row to its text.

The tap recognizer has to move out to the ContentView with the padding. If it stayed on the label, the padded band would look like part of the tab and ignore touches. The label keeps its AutomationId, because a UI test that looks up AssignmentPage_SavedSearchButton or AssignmentPage_SubmittalsButton probably expects to find the tab text there. A tap on the middle of the label still lands inside the padded area, so it should still reach the command.

Both tabs need exactly the same treatment, and today they are two copies of the same eleven statements with different text, id, command and column. Adding a wrapper to each copy would leave two places where padding or gesture placement could drift apart, and unequal padding would show at once as misaligned tabs. So I build them through one small private method, CreateTab, which takes those four values. The indicators stay as they are: they remain in row 1, in their own columns, added after each tab so they draw on top.

For the empty state, a ScrollView around the existing StackLayout is the smallest thing that works. Row 2 and the column span of two now belong to the ScrollView, since it is the direct child of the grid. The ShowEmpty binding must move with them. If it stayed on the inner stack, the ScrollView would remain visible with nothing in it and occupy the row when there are results.

Centering should survive when there is enough room. A vertical ScrollView arranges its content in an area at least as tall as its own viewport, and the stack keeps its CenterAndExpand options, so short content still sits in the middle. When the content is taller, it starts at the top and scrolls. In the 280-unit example with a 44-unit tab row, row 2 is 236 units, a little less than the 259 it has now, so the 300-unit empty state scrolls by 64 units and the button can be reached.

That example shows the cost: in a short window the tabs take a little more from the content row. I accept that, because the content row can scroll and the tabs cannot. On a tall window it goes the other way. With 900 units to share, the strip is 67.5 units now and would be about 44 for a 20-unit line. The strip will therefore look slimmer on large screens, which is a visible change and follows directly from sizing it to its text.

Outside the page nothing has to move. The page is registered for navigation together with its view model, and its constructor only calls InitializeComponent; the command and visibility paths being bound are the same strings as before. The comment at the top of the file describes the layout, so I bring it in line with the new sizing and the scrolling empty state.

A layout test should arrange the page at a short and a tall height and check that the tab row is equally high in both, and that it grows with a larger label font. It should check that each tab's tap area runs the command for its own tab, and that the ScrollView, not only its content, follows ShowEmpty. By hand, I would check a very large font at narrow width, where Saved Searches may wrap onto a second line, and tap the padding above and below the text on each platform.

@@ -1,6 +1,7 @@
 /*
  * Builds the assignments page in code: theme resources, toolbar items, then a grid with a header,
- * two tabs, and an empty state and two lists sharing one row, all driven by view-model bindings.
+ * two tabs sized to their text, and a scrolling empty state and two lists sharing one row, all
+ * driven by view-model bindings.
  */
 using System;
 using Xamarin.Forms;
@@ -81,8 +82,9 @@
             grid.Triggers.Add(navigationBarTrigger);
 
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.75, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(9.25, GridUnitType.Star) });
+            // The tab row follows its text; a share of the height would clip it in short windows
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 
@@ -135,17 +137,7 @@
             grid.Children.Add(headerUnderline);
 
             // Tabs
-            var savedSearchTab = new Label { Text = "Saved Searches" };
-            Grid.SetRow(savedSearchTab, 1);
-            Grid.SetColumn(savedSearchTab, 0);
-            savedSearchTab.Style = (Style)FindStaticResource("mediumFieldLabelStyle");
-            savedSearchTab.HorizontalTextAlignment = TextAlignment.Center;
-            savedSearchTab.VerticalTextAlignment = TextAlignment.Center;
-            savedSearchTab.AutomationId = "AssignmentPage_SavedSearchButton";
-            var savedSearchTap = new TapGestureRecognizer();
-            savedSearchTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SavedSearchCommand"));
-            savedSearchTab.GestureRecognizers.Add(savedSearchTap);
-            grid.Children.Add(savedSearchTab);
+            grid.Children.Add(CreateTab("Saved Searches", "AssignmentPage_SavedSearchButton", "SavedSearchCommand", 0));
 
             var savedSearchIndicator = new BoxView { Margin = new Thickness(5, 0) };
             Grid.SetRow(savedSearchIndicator, 1);
@@ -154,17 +146,7 @@
             savedSearchIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("SavedSearchSelected"));
             grid.Children.Add(savedSearchIndicator);
 
-            var submittalsTab = new Label { Text = "Submittals" };
-            Grid.SetRow(submittalsTab, 1);
-            Grid.SetColumn(submittalsTab, 1);
-            submittalsTab.Style = (Style)FindStaticResource("mediumFieldLabelStyle");
-            submittalsTab.HorizontalTextAlignment = TextAlignment.Center;
-            submittalsTab.VerticalTextAlignment = TextAlignment.Center;
-            submittalsTab.AutomationId = "AssignmentPage_SubmittalsButton";
-            var submittalsTap = new TapGestureRecognizer();
-            submittalsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SubmittalCommand"));
-            submittalsTab.GestureRecognizers.Add(submittalsTap);
-            grid.Children.Add(submittalsTab);
+            grid.Children.Add(CreateTab("Submittals", "AssignmentPage_SubmittalsButton", "SubmittalCommand", 1));
 
             var submittalsIndicator = new BoxView { Margin = new Thickness(5, 0) };
             Grid.SetRow(submittalsIndicator, 1);
@@ -179,9 +161,6 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRow(emptyState, 2);
-            Grid.SetColumnSpan(emptyState, 2);
-            emptyState.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowEmpty"));
             emptyState.AutomationId = "AssignmentPage_EmptyState";
 
             var emptyIcon = new IconLabel { Text = "md-search" };
@@ -218,7 +197,12 @@
             startSearchButton.HorizontalOptions = LayoutOptions.Center;
             emptyState.Children.Add(startSearchButton);
 
-            grid.Children.Add(emptyState);
+            // Keeps the search button reachable when the empty state is taller than its row
+            var emptyStateScroll = new ScrollView { Content = emptyState };
+            Grid.SetRow(emptyStateScroll, 2);
+            Grid.SetColumnSpan(emptyStateScroll, 2);
+            emptyStateScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowEmpty"));
+            grid.Children.Add(emptyStateScroll);
 
             // Saved searches
             var savedSearchList = new ExtendedListView();
@@ -276,6 +260,32 @@
             Content = grid;
         }
 
+        /// <summary>
+        /// Builds one tab for the tab row. The padding belongs to the tap area, so the row is as
+        /// tall as the text needs and the whole cell still responds to touch.
+        /// </summary>
+        private ContentView CreateTab(string text, string automationId, string commandPath, int column)
+        {
+            var label = new Label { Text = text };
+            label.Style = (Style)FindStaticResource("mediumFieldLabelStyle");
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.AutomationId = automationId;
+
+            var tapArea = new ContentView
+            {
+                Padding = new Thickness(5, 12),
+                Content = label
+            };
+            Grid.SetRow(tapArea, 1);
+            Grid.SetColumn(tapArea, column);
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            tapArea.GestureRecognizers.Add(tap);
+            return tapArea;
+        }
+
         private object FindStaticResource(string key)
         {
             object value;
